An element bound through ProcessFileStateToVisibilityConverter always keeps its space when it is not shown, so a view has an empty gap while the state is None or EngineReadFile. Views should be able to ask for that space to be given up by putting the word "collapsed" in the converter parameter. It must work alone and together with "message", written as "message|collapsed", and apply wherever the converter does not show the element, including unlisted states and values that are not a state. A missing parameter and plain "message" must give the same results as today.

The converter answers one question, whether an element is shown for a given CalculationStateEnum, and it has only one answer for "no": Visibility.Hidden. That value appears three times in Convert: for a value that is not a CalculationStateEnum, for None and EngineReadFile when the parameter is not "message", and in the default branch. In WPF, Hidden still takes part in layout, so an indicator that has nothing to show yet leaves a hole of its own size. No parameter can change that today.

The cause is partly the way the parameter is read. It is compared as a whole with "message", and a match sets reverseCondition to false. There is room for exactly one word, and every other text means the same as no parameter. A second independent choice does not fit until the parameter can carry more than one word, so reading it as a small set of options comes first and the collapsing follows from that.

I split the text on '|' and look for each option among the pieces. The pipe suits XAML better than a comma, because a comma separates arguments inside a markup extension and would force quotes around the parameter. A property on the converter would be the other obvious route, but then a view that wants both behaviours needs two converter instances as resources. The parameter already carries the "message" choice per binding, so the new choice belongs beside it. Switching everything to Collapsed is out of the question, since existing layouts probably rely on the reserved space.

Inside Convert I settle the "not shown" answer once, at the top, as notShown: Collapsed when the option is present, Hidden otherwise. All three places that return Hidden then return that value. Doing it before the type check matters, because a binding that has not resolved yet may deliver null or some other non-state value. If only the switch honoured the option, the gap would still be there for as long as such a value is in place. I also replace reverseCondition with showIdleStates, which says directly what the "message" option does and removes a double negative from the return line.

Take None with the parameter "collapsed". Under the present lines the text is not equal to "message", reverseCondition stays true and the result is Hidden. Under the new lines notShown is Collapsed and showIdleStates is false, so the result is Collapsed. Take EngineReadFile with "message|collapsed": today the whole text fails the comparison and the result is Hidden, while afterwards the "message" piece is found and the result is Visible. With plain "message" the same state is Visible before and after.

Compatibility needs some care. A null parameter yields no options, so None still gives Hidden. Matching stays exact: "Message" or " message" does not count today and will not count afterwards, because I neither trim nor ignore case. An object whose ToString returns null is harmless in the present comparison, so the helper checks for that before splitting. The texts that do change meaning are those with "collapsed" as a piece and those with "message" as one piece among several. Any view that already passes such a text would notice; I think that is unlikely, but the XAML is worth a search.

The two options stay independent. "message" concerns only None and EngineReadFile, while EngineProcessingFile, WriteCalculatedInfo and Analyze are Visible in every case. For an element using "message|collapsed", the second word therefore matters only for states the switch does not list and for values of another type. That is narrow but still worth having, since otherwise the combination would leave a gap in exactly those cases.

Several comments have to follow the code. The class summary describes a parameter that is either "message" or anything else, and it suggests that everything outside None and EngineReadFile is visible, which the default branch already contradicts. The remark that only None and EngineReadFile depend on the parameter also stops being true, because unlisted states can now give Collapsed. I rewrite these along with the behaviour.

A test should pin down None and EngineReadFile with a null parameter, "message", "collapsed" and "message|collapsed", plus the reversed order "collapsed|message". It should check that the three working states are Visible for each of those parameters. It should also cover null as the value, giving Hidden without the option and Collapsed with it, and one near miss such as "Collapsed", which must still give Hidden for None.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Converts CalculationStateEnum to Visibility
-    /// the converter get parameter that can be "message" or any string,
-    /// if the string != "message" the converter will set visibility
-    /// for hiding on CalculationStateEnum.None and CalculationStateEnum.EngineReadFile other wise it 
-    /// will set value to visible
+    /// the converter parameter is a list of options separated by '|', other texts are ignored:
+    /// "message" shows the element on CalculationStateEnum.None and
+    /// CalculationStateEnum.EngineReadFile too, without it these states are not shown;
+    /// "collapsed" makes an element that is not shown give up its space,
+    /// without it the element is hidden and keeps its space.
+    /// Unlisted states and values of other types are never shown
     /// </summary>
     public class ProcessFileStateToVisibilityConverter : IValueConverter
     {
+        private const string MessageOption = "message";
+        private const string CollapsedOption = "collapsed";
+        private const char OptionSeparator = '|';
+
         /// <summary>
         /// Reutrns the visibility per the process state
         /// </summary>
@@ -29,32 +35,30 @@
             System.Globalization.CultureInfo culture
         )
         {
-            // Values of any other type hide the element but keep its space.
+            // The result for every case in which the element must not be shown.
+            Visibility notShown = HasOption(parameter, CollapsedOption)
+                ? Visibility.Collapsed
+                : Visibility.Hidden;
+            // Values of any other type do not show the element.
             if (!(value is CalculationStateEnum))
             {
-                return Visibility.Hidden;
+                return notShown;
             }
-            bool reverseCondition = true;
-            // As with the download converter, only an exact "message" flips the result.
-            if (parameter != null && parameter.ToString() == "message")
-            {
-                reverseCondition = false;
-            }
+            bool showIdleStates = HasOption(parameter, MessageOption);
             CalculationStateEnum state = (CalculationStateEnum)value;
             switch (state)
             {
                 case CalculationStateEnum.None:
                 case CalculationStateEnum.EngineReadFile:
-                    return reverseCondition ? Visibility.Hidden : Visibility.Visible;
-                // These states are visible whatever the parameter is; only None and EngineReadFile
-                // depend on it.
+                    return showIdleStates ? Visibility.Visible : notShown;
+                // These states are visible whatever the parameter is.
                 case CalculationStateEnum.EngineProcessingFile:
                 case CalculationStateEnum.WriteCalculatedInfo:
                 case CalculationStateEnum.Analyze:
                     return Visibility.Visible;
                 default:
-                    // States not listed are hidden whatever the parameter is.
-                    return Visibility.Hidden;
+                    // States not listed are not shown, with the message option or without it.
+                    return notShown;
             }
         }
 
@@ -70,5 +74,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks if the converter parameter holds the option, the match is exact
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter == null ? null : parameter.ToString();
+            return text != null && Array.IndexOf(text.Split(OptionSeparator), option) >= 0;
+        }
     }
 }
